Writing a CSV row and logging a list both do avoidable string work for every value: throwaway strings, repeated text conversion and an extra copy of each finished row. These paths run on each log call, so make them cheaper while keeping the written text exactly as it is.

In the params overload of WriteCSV, each value is concatenated with a comma into a temporary string, which is then copied into the StringBuilder. Once the row is complete it is turned into a string, checked with a culture-sensitive EndsWith, and copied again by Remove just to lose the last comma. The access control manager writes its records through this class under an eleven-column header, so a row of that width costs eleven temporaries plus a second copy of the whole line. The list loop has a similar habit: it calls ToString on each item twice, once for the text and once for its length, and glues the pieces into another temporary before appending.

I put the comma in front of every value except the first, so there is never a surplus one to cut, and append values straight into the builder. string.Join looks shorter, but on .NET Framework its object array overload returns an empty string when the first element is null, which would silently lose rows that start with an empty field. Staying with the builder avoids that. In the list loop I keep the item's text in a local and chain the appends.

For (1, "a", null) the present code builds "1,a,,", then cuts it to "1,a,"; the new code arrives at "1,a," directly, because appending a null object adds nothing. An empty array still produces an empty line. For a list holding "ab" and "c", the loop still appends "ab (Length= 2)" and "c (Length= 1)", each followed by a line break, so the later trimming of the final break has the same input. A null item still throws at ToString. The one observable difference is that an item's ToString runs once, which matters only if it has side effects or returns varying text.

The comment in WriteCSV describes the cut comma, so it has to change too. Tests should pin rows with a null in first, middle and last position, a single value, an empty array, and the exact text of a two-item list.

@@ -252,22 +252,18 @@
 		public void WriteCSV(params object[] objects)
 		{
 			// Values are neither quoted nor escaped, and null becomes an empty field: (1, "a",
-			// null) builds "1,a,," and the trailing comma is cut, giving "1,a,". An empty array
+			// null) gives "1,a,", since commas are only put between values. An empty array
 			// writes an empty line.
 			if (!m_initialized || LoggingLevel == FilterChoices.Off || objects == null)
 				return;
 			StringBuilder line = new StringBuilder();
 			for (int i = 0; i < objects.Length; i++)
 			{
-				line.Append(objects[i] + ",");
-
-			}
-			string csvLine = line.ToString();
-			if (csvLine.EndsWith(","))
-			{
-				csvLine = csvLine.Remove(csvLine.Length - 1, 1);
-			}
-			WriteCSV(csvLine);
+				if (i > 0)
+					line.Append(',');
+				line.Append(objects[i]);
+			}
+			WriteCSV(line.ToString());
 		}
 		/// <summary>
 		/// Set before Initialized becomes true in both initializers, so it is non-null whenever the
@@ -372,7 +368,10 @@
 					{
 						foreach (var par in list)
 						{
-							s.Append(par.ToString() + " (Length= " + par.ToString().Length.ToString() + ")" + Environment.NewLine);
+							// Converted once, since ToString can be costly for large items.
+							string text = par.ToString();
+							s.Append(text).Append(" (Length= ").Append(text.Length);
+							s.Append(")").Append(Environment.NewLine);
 						}
 						// Environment.NewLine is "\r\n" on Windows, so these two characters are
 						// the final line break.
